The run database manager repeats itself in two spots, and that makes it easy for copies to drift apart. GetRunsByLevel has two identical filtering loops, one for the crunched list and one for the raw list, that differ only in which list they walk. The four inspector result getters each build the same kind of info box by hand. The logic should live in one place for each, so that any later change to level matching or to how results are shown is made only once. Callers must see exactly the same runs, in the same order, and the same info texts.

GetRunsByLevel builds a new list. It then branches on `useCrunchedRuns == true`. Each branch runs a foreach over one list, `crunchedRunAssets` or `runAssets`, and copies every run whose `levelName` equals the requested name. Apart from the field being walked, the two branches are character for character the same. That duplication is the main awkwardness. If anyone later changes how a run matches a level, for example by trimming names or ignoring case, they have to change both loops. Forgetting one of them would make crunched and raw lookups disagree without any warning.

Nothing about the filtering depends on which list it reads, so the only thing that really branches is the choice of list. I select the list once with a conditional expression and run a single loop over it. I also add a short comment saying that the crunched list stands in for the raw one when the flag is set. The loop body, the equality test and the order in which runs are appended all stay as they are.

The level-lookup callers depend on this behaviour. AtomicRallyLevelController and RunAnalysisLevel feed the result straight into level setup and analysis. The tests check counts: two runs for "Hills" from the raw list, an empty list after crunching clears the raw list, and exactly one crunched run once `useCrunchedRuns` is switched on. Take a raw list with two "Hills" runs and one run for another level, with the flag false. Today the else branch returns the two Hills runs in list order. With the single loop, `source` is `runAssets`, and the result is the same two runs in the same order. With the flag true, `source` is `crunchedRunAssets`, and a crunched list holding one Hills run gives that one run, as the true branch does now. One edge case: if the chosen list is null, the foreach throws a null reference exception today and still throws it afterwards. I keep that as it is, because guarding against it is a separate concern.

The second duplication is in the inspector help getters. GetLevelDifficultyResult, GetAnalyseCrunchedRunsResult, GetAnalyseRunsResult and GetMissingRunsResult each declare a local `HelpItem`, build it with `HelpType.Info` and the matching result string, and return it. The only difference between them is the string field. I add one private static helper that wraps a string in an info `HelpItem`, and each getter returns the helper's result for its own field. I place the helper right after the first getter and give it a one-line summary, so the pattern is clear where it first appears.

I considered folding the four getters into one method that takes a parameter. The `[Help("...")]` attributes name each getter by its string, though, and the inspector calls them with no arguments. The getter names and signatures therefore have to stay as they are, and only their bodies can shrink. The same constraint rules out renaming them or merging the result fields.

The helper keeps the exact texts. `levelDifficultyResult` still starts as "not set". The analysis result fields keep their initial "Unanlysed" wording and whatever the Do* methods later store in them. Before the difficulty has been calculated, the level difficulty box shows an Info item with "not set" now, and it shows the same item afterwards. After DoAnalyseRuns has run, the runs box shows the same multi-line summary as before.

Nothing outside these methods has to change. The public surface is still `GetRunsByLevel(string)` returning a fresh `List<RunAsset>`, and the `useCrunchedRuns` field keeps its name and meaning, so RunAsset's read of the flag and the tests' writes to it are unaffected. The new helper is private, so no serialized data and no inspector layout depends on it. The stray trailing whitespace after the old `HelpItem` constructions goes away with those lines.

For tests, the important behaviour to pin down is the list switch. With the flag false, a lookup must return only raw runs for the level, in insertion order. With the flag true, it must return only crunched runs and ignore the raw ones even when both lists contain that level. An empty raw list with the flag false must give an empty result. The existing "Hills" assertions already cover the raw count, the empty result after crunching and the single crunched run, so they should pass unchanged.

@@ -90,8 +90,15 @@
 
 	private HelpItem GetLevelDifficultyResult()
 	{
-		HelpItem item = new HelpItem(HelpType.Info, this.levelDifficultyResult);
-		return item;
+		return InfoItem(this.levelDifficultyResult);
+	}
+
+	/// <summary>
+	/// Wraps a result string in the info box shown under an inspector button.
+	/// </summary>
+	private static HelpItem InfoItem(string text)
+	{
+		return new HelpItem(HelpType.Info, text);
 	}
 	
 	[Descriptor(0.8f, 1f, 0.8f)]
@@ -133,8 +140,7 @@
 	private string crunchedRunAnalysisResult = "Unanlysed";
 	private HelpItem GetAnalyseCrunchedRunsResult ()
 	{
-		HelpItem item = new HelpItem (HelpType.Info, this.crunchedRunAnalysisResult);						
-		return item;
+		return InfoItem(this.crunchedRunAnalysisResult);
 	}
 	
 	[Help("GetAnalyseRunsResult")]
@@ -154,8 +160,7 @@
 	private string runAnalysisResult = "Unanlysed";
 	private HelpItem GetAnalyseRunsResult ()
 	{
-		HelpItem item = new HelpItem (HelpType.Info, this.runAnalysisResult);						
-		return item;
+		return InfoItem(this.runAnalysisResult);
 	}
 	
 	[Inspect]
@@ -213,24 +218,13 @@
 	{
 		List<RunAsset> runs = new List<RunAsset>();
 
-		if(this.useCrunchedRuns == true)
-		{
-			foreach(RunAsset r in this.crunchedRunAssets )
-			{
-				if(r.levelName == levelName)
-				{
-					runs.Add(r);
-				}
-			}
-		}
-		else
-		{
-			foreach(RunAsset r in this.runAssets )
-			{
-				if(r.levelName == levelName)
-				{
-					runs.Add(r);
-				}
+		// The crunched list stands in for the raw one when useCrunchedRuns is set.
+		List<RunAsset> source = this.useCrunchedRuns ? this.crunchedRunAssets : this.runAssets;
+		foreach(RunAsset r in source)
+		{
+			if(r.levelName == levelName)
+			{
+				runs.Add(r);
 			}
 		}
 		return runs;
@@ -312,8 +306,7 @@
 	private string missingRunsResult = "Unanlysed";
 	private HelpItem GetMissingRunsResult ()
 	{
-		HelpItem item = new HelpItem (HelpType.Info, this.missingRunsResult);						
-		return item;
+		return InfoItem(this.missingRunsResult);
 	}
 	
 	private void DoSetLevelDifficulty()
